When an arc is turned into a Bezier curve, each control handle should keep its full length and stay square to the radius at every angle. Today, if an arc end lies a rounding step away from the horizontal axis, the handle can shrink or collapse onto the end point, and the curve flattens there. The near-axis values meant to prevent this are computed but then overwritten.

Please make both handles dependable at any angle, including just beside an axis, and let one rule decide each handle. Handles that come out right today should stay the same apart from rounding.

The calculation places a point on the arc at angle radians and then sets a control handle at ctx and cty, once for the start of the arc and once for the end. Both times it works through bl, the negated ratio of the vertical to the horizontal part of the radius. Everything that goes wrong here comes from that ratio and from how the cases around it are ordered.

Each end runs two chains of conditions. The first accepts any angle within 0.0001 of an axis and sets the handle straight along x or y. The second tests the axis angles for exact equality, and its else branch recomputes ctx and cty from bl for any angle inside an open quadrant. So an angle that is close to an axis but not exactly on it first gets a sound value and then loses it. The tolerance looks like protection, yet inside the quadrants it has no effect on the result.

The recomputed value is weak exactly where the tolerance was meant to help. The else branch finds ctx by adding a small offset to centerX, and then recovers the vertical part as centerX minus ctx, divided by bl. Close to the horizontal axis bl is tiny, so the offset is tiny too. Adding it to a coordinate around a hundred drops most or all of its digits, and dividing by bl magnifies whatever is left.

A concrete case shows it. I take a 20 by 20 box with its corner at (90,90), so the center is (100,100) and the radius is 10, and a k of about 5.5228, which fits a quarter sweep. Suppose radians comes out one double step below Math.PI, at 3.1415926535897927. The sine there is about 5.7e-16, so bl is also about 5.7e-16. centerX is 90, and the offset of roughly 3e-15 is below what a double can hold next to 90. ctx is therefore exactly 90, the difference is 0, and cty stays at 100. The start handle sits on the arc point itself, although it should be at (90, 94.4772).

With the radius vector kept as two parts, the same input has rx at -10, ry at about 5.7e-15 and len at 10. ctx is 90 plus a negligible amount, and cty is 100 minus 5.5228, which is 94.4772. Nothing is recovered by subtracting two nearly equal numbers, so the small ry only disturbs the horizontal part by an amount too small to matter.

The loss is not all or nothing. If the angle is about 1e-14 off instead, the offset is some 5.5e-14, while doubles near 90 are spaced about 1.4e-14 apart. The difference can then only be a whole number of those steps, so the handle comes out a few percent too long or too short. That is harder to notice than a collapsed handle, and it is a reason not to treat one special value as the whole problem.

Whether an angle lands just beside an axis depends on how Angle.ConvertToRadian rounds, and that still has to be checked. It probably returns the exact axis value for most round angles, which would explain why the exact chain often catches them. I do not want the shape of a curve to depend on that, since horizontal arc ends are very common in this kind of drawing.

The direct form follows from the geometry. On screen, where y grows downward, the radius vector is (rx, -ry), and (ry, rx) is perpendicular to it because the two products cancel. Dividing by len and multiplying by k gives an offset of length k in that direction. The start handle adds it and the end handle subtracts it. The two quadrant cases existed only because the square root over bl loses the sign of the cosine. With the signs kept in rx and ry, one pair of assignments is enough for each end.

For an ordinary angle the two forms agree. In the same box at 45 degrees, bl is -1 and the arc point is about (107.0711, 92.9289). The present second case adds 5.5228 divided by the root of two, about 3.9052, to both coordinates, which gives (110.9763, 96.8342). In the new form rx and ry are both 7.0711 and len is 10, so the same 3.9052 is added to both. Any difference can only be in the last digits of a double.

One alternative is to keep the tolerant chain and make the slope formula its else. That cures the collapse, but it snaps every angle within 0.0001 to the axis, where today's formula uses the real angle. It also leaves a division by a small bl just outside the tolerance. Another is to write the offset simply as k times the sine and k times the cosine. That is shorter and equal for a square box, but for a box of unequal sides it gives a different direction from today. Using rx and ry with their own half sizes keeps today's direction, perpendicular to the radius, so I do not change those results in passing.

I keep the exact axis branches. They state plainly which way the handle points on each axis, they give a handle with no stray component, and their values are right as they stand. What goes is the tolerant chain above them, because the else branch now serves any angle that is not exactly an axis value, however near it is.

There is also a narrow range where the tolerant value survives today: an angle a hair above two pi or below zero matches no quadrant test, so the else branch sets nothing. The new else has no range test, so such an angle is computed like any other. The result differs from the snapped one by at most about 0.0001 of k, which is small enough to accept. If the box has no size at all, len is 0 and an angle off the axes gives no usable number, but bl is already zero divided by zero there, so nothing gets worse.

The comments need care, because several describe the order of the two chains and the slope formula. Those have to go or be reworded, including the one that speaks of the point and slope calculation for the far end. The remark that the end handle points back from the far end of the arc is still true, and I keep it beside the remaining chain. ctx and cty still start at 0, but every path now assigns them.

A test should pin the handle length and direction instead of only a few fixed coordinates. For a series of angles in all four quadrants, and for values a step or two to each side of every axis, the distance from the arc point to its handle should equal k, and the offset should be perpendicular to the radius within a small tolerance. Both ends need this, with opposite directions. A plain quarter arc starting on the axis is worth keeping as well, since it goes through the exact branches and should give the same numbers as before.

@@ -518,8 +518,11 @@
             double end2X = 0;
             double end2Y = 0;
 
-            //切点斜率
-            double bl = 0;
+            // Radius vector from the box center to the current arc end, with y pointing up, and
+            // its length.
+            double rx = 0;
+            double ry = 0;
+            double len = 0;
 
             //切点横坐标2
             double ctx = 0;
@@ -529,73 +532,38 @@
             centerX = circle[0].X + circle[1].X / 2 + Math.Cos(radians)*circle[1].X / 2;
             centerY = circle[0].Y + circle[1].Y / 2 - Math.Sin(radians)*circle[1].Y / 2;
 
-            //切点斜率
-            bl = -Math.Sin(radians) * circle[1].Y / 2 / (Math.Cos(radians)*circle[1].X / 2);
-
-
-            // When the angle sits on an axis, bl is zero or undefined, so the handle is set
-            // straight along x or y. This tolerant chain runs first, and the exact-equality chain
-            // below runs afterwards.
-            if (Math.Abs(radians) < 0.0001f && Math.Abs(radians) > -0.0001f || Math.Abs(radians - 2 * (pi)) < 0.0001f && Math.Abs(radians - 2 * (pi)) > -0.0001f)
+            rx = Math.Cos(radians) * circle[1].X / 2;
+            ry = Math.Sin(radians) * circle[1].Y / 2;
+            len = Math.Sqrt(rx * rx + ry * ry);
+
+            // On an exact axis angle the handle runs straight along x or y. Any other angle,
+            // however close to an axis, goes to the else branch.
+            if (radians == 0 || radians == 2 * (pi))
             {
                 ctx = centerX;
                 cty = centerY + k;
             }
-            else if ((Math.Abs(radians - (pi) / 2) < 0.0001f) && (Math.Abs(radians - (pi) / 2) > -0.0001f))
+            else if (radians == (pi) / 2)
             {
                 ctx = centerX + k;
                 cty = centerY;
             }
-            else if ((Math.Abs(radians - (pi)) < 0.0001f) && (Math.Abs(radians - (pi)) > -0.0001f))
+            else if (radians == (pi))
             {
                 ctx = centerX;
                 cty = centerY - k;
             }
-            else if ((Math.Abs(radians - (1.5) * (pi)) < 0.0001f) && (Math.Abs(radians - (1.5) * (pi)) > -0.0001f))
+            else if (radians == (1.5) * (pi))
             {
                 ctx = centerX - k;
                 cty = centerY;
             }
-
-            // This chain runs after the tolerant one. When the angle is not exactly an axis value
-            // but lies inside one of the open quadrant ranges, its else branch recomputes ctx/cty
-            // with the slope formula.
-            if (radians == 0 || radians == 2 * (pi))
-            {
-                ctx = centerX;
-                cty = centerY + k;
-            }
-            else if (radians == (pi) / 2)
-            {
-                ctx = centerX + k;
-                cty = centerY;
-            }
-            else if (radians == (pi))
-            {
-                ctx = centerX;
-                cty = centerY - k;
-            }
-            else if (radians == (1.5) * (pi))
-            {
-                ctx = centerX - k;
-                cty = centerY;
-            }
             else
             {
-                if (radians > (pi) / 2 && radians < (1.5) * (pi))
-                {
-                    // The offset (dx, dy) satisfies dy = -dx/bl, so it is perpendicular to a
-                    // direction of slope bl. Its length is k, because dx = k·bl/√(bl²+1) and dy =
-                    // -k/√(bl²+1). The ± sign depends on the quadrant.
-                    ctx = centerX + k * bl / Math.Sqrt(Math.Pow(bl, 2) + 1);
-                    cty = centerY + (centerX - ctx) / bl;
-                }
-                else if (radians > 0 && radians < (pi) / 2 || radians > (1.5) * (pi) && radians < 2 * (pi))
-                {
-                    ctx = centerX - k * bl / Math.Sqrt(Math.Pow(bl, 2) + 1);
-                    cty = centerY + (centerX - ctx) / bl;
-
-                }
+                // On screen, where y grows downward, the radius vector is (rx, -ry), so (ry, rx)
+                // is perpendicular to it. Scaled to length k it is the handle in every quadrant.
+                ctx = centerX + k * ry / len;
+                cty = centerY + k * rx / len;
             }
 
 
@@ -621,71 +589,42 @@
                 radians = Angle.ConvertToRadian(360 - circle[2].X - circle[2].Y);
 
 
-            // Same point and slope calculation, now at start plus sweep. Both normalization steps
+            // Same point and radius calculation, now at start plus sweep. Both normalization steps
             // above use the same wrap-around rules.
             centerX = circle[0].X + circle[1].X / 2 + Math.Cos(radians) * circle[1].X / 2;
             centerY = circle[0].Y + circle[1].Y / 2 - Math.Sin(radians) * circle[1].Y / 2;
 
-            //切点斜率
-            bl = -Math.Sin(radians) * circle[1].Y / 2 / (Math.Cos(radians) * circle[1].X / 2);
-
+            rx = Math.Cos(radians) * circle[1].X / 2;
+            ry = Math.Sin(radians) * circle[1].Y / 2;
+            len = Math.Sqrt(rx * rx + ry * ry);
 
             // The handle signs are the opposite of the first handle's, so this control point
             // points back from the far end of the arc.
-            if (Math.Abs(radians) < 0.0001f && Math.Abs(radians) > -0.0001f || Math.Abs(radians - 2 * (pi)) < 0.0001f && Math.Abs(radians - 2 * (pi)) > -0.0001f)
+            if (radians == 0 || radians == 2 * (pi))
             {
                 ctx = centerX;
                 cty = centerY - k;
             }
-            else if ((Math.Abs(radians - (pi) / 2) < 0.0001f) && (Math.Abs(radians - (pi) / 2) > -0.0001f))
+            else if (radians == (pi) / 2)
             {
                 ctx = centerX - k;
                 cty = centerY;
             }
-            else if ((Math.Abs(radians - (pi)) < 0.0001f) && (Math.Abs(radians - (pi)) > -0.0001f))
+            else if (radians == (pi))
             {
                 ctx = centerX;
                 cty = centerY + k;
             }
-            else if ((Math.Abs(radians - (1.5) * (pi)) < 0.0001f) && (Math.Abs(radians - (1.5) * (pi)) > -0.0001f))
+            else if (radians == (1.5) * (pi))
             {
                 ctx = centerX + k;
                 cty = centerY;
             }
-
-            if (radians == 0 || radians == 2 * (pi))
-            {
-                ctx = centerX;
-                cty = centerY - k;
-            }
-            else if (radians == (pi) / 2)
-            {
-                ctx = centerX - k;
-                cty = centerY;
-            }
-            else if (radians == (pi))
-            {
-                ctx = centerX;
-                cty = centerY + k;
-            }
-            else if (radians == (1.5) * (pi))
-            {
-                ctx = centerX + k;
-                cty = centerY;
-            }
             else
             {
-                if (radians > (pi) / 2 && radians < (1.5) * (pi))
-                {
-                    ctx = centerX - k * bl / Math.Sqrt(Math.Pow(bl, 2) + 1);
-                    cty = centerY + (centerX - ctx) / bl;
-                }
-                else if (radians > 0 && radians < (pi) / 2 || radians > (1.5) * (pi) && radians < 2 * (pi))
-                {
-                    ctx = centerX + k * bl / Math.Sqrt(Math.Pow(bl, 2) + 1);
-                    cty = centerY + (centerX - ctx) / bl;
-
-                }
+                // Same perpendicular as for the first handle, taken the other way.
+                ctx = centerX - k * ry / len;
+                cty = centerY - k * rx / len;
             }
 
             // bezier[2] is the handle computed for the start-plus-sweep angle.
